The signature block says that each value travels with its own label text, but nothing in the class supports that. A label and its value have to be assigned separately, through long and very similar member names, so a value can easily end up without its label or beside the wrong one. There is also no way to read the verification or the parameterization half as a whole. I want to set a value and its label in one step, and to get the filled entries of either half in a fixed order. What is transferred, and how the existing members behave, must stay the same.

The class summary makes a promise: each value travels with its own label text, for verification and for parameterization. The members do not carry that promise. A setter such as the one on VerificationTimeStamp assigns verificationtimestamp_v and nothing else, so the label that belongs to it is a separate assignment that the caller has to remember.

The trouble comes from the shape of the names. For every value there is a label member whose name differs only by the word Text, and the whole set exists twice, once with the prefix Verification and once with Parameterization. Whoever fills the block writes a run of near-identical assignments. Leaving one out, or putting a parameterization label beside a verification value, compiles cleanly and probably only shows on paper.

Take a sender who writes VerificationCompany = "Contractor A" and forgets the label. Under the present lines verificationcompany_v holds "Contractor A" and verificationcompanytext_v stays null, and nothing in the code enforces that the two are set together. With a single call, SetVerificationCompany("Company", "Contractor A"), both fields are written at the same moment, and the caller has to supply something for the label to get the call to compile.

So the first half of the work is six methods, one per value, each taking the label text and the value and storing both. I place each directly after the value property it concerns, so that someone reading about the time stamp, the company or the user meets the paired form right there. The bodies are two plain assignments to the same fields the properties use, which means the two ways of filling the block can be mixed freely and the last write wins.

I consider one method per half, taking all six strings at once, and reject it. Six neighbouring string parameters recreate the very confusion I want to remove, only inside an argument list. With two parameters a swap of label and value is still possible, since both are strings, but the parameter names text and company, or text and user, make it easy to notice, and a call can never mix two different entries.

The other half of the need is reading. Anything that wants to show or check the verification half has to know which members make it up and in which order to take them. I want that knowledge in the class itself: GetVerificationEntries returns time stamp, company and user in that order, and GetParameterizationEntries does the same for its own fields. The order follows the order in which the value properties stand in each half.

For the element type I use KeyValuePair from the standard library, with the label as key and the value as value. A dictionary looks close but is wrong here: it throws on a null key, and it refuses two entries with the same label, whereas nothing in the setters prevents a label from being null or from repeating. A list of pairs accepts both cases and also guarantees the order. A small type of my own would read slightly better, but it would be one more public name in a payload namespace for very little gain.

An entry where neither label nor value is set carries nothing, so I leave it out. That gives an untouched half a natural meaning: an empty list. An entry with only one side set stays in, because dropping it would hide exactly the mistake that a reader of the list should be able to spot. The test is for null only. An empty string is something a sender has put there on purpose, and deciding that it means nothing is not this class's business.

Put into values: after SetVerificationTimeStamp("Date", "2024-03-01 10:15") and a bare assignment of "Contractor A" to VerificationCompany, with the user left alone, GetVerificationEntries gives two pairs. The first is "Date" with "2024-03-01 10:15", the second has a null key and "Contractor A" as its value. The user does not appear, and GetParameterizationEntries on the same object gives an empty list. Today the same object offers only the single members, and the caller has to assemble that picture by hand.

The class is marked DataContract, so what goes over the wire matters more than convenience. That is why the new members are methods and not properties. A method is never taken up as a data member, and it is also safe should some other serializer walk over public properties. A pair-valued property would be harmless under the data contract rules as long as it carries no attribute, but it invites someone to mark it later and send the same text twice. The existing getters and setters keep their bodies, and the class summary gets a sentence saying that only the single members are transferred.

Deserialization deserves a thought as well. Data contract deserialization does not run the constructor or field initializers, so any helper object created there would be missing on a received instance. I therefore leave the plain string fields as they are and build the list on each call. Replacing the string fields with paired storage would make the coupling stricter, but it would touch every accessor for no outside benefit and bring that risk in if the storage were a class.

Building the list on demand has a second effect that I want. The caller gets a fresh list each time, so sorting it or adding to it cannot disturb the payload. The reverse holds too: a list taken before a later setter call does not follow the change. With at most three entries the cost is not worth any thought.

The rule about leaving out empty entries belongs in one place, so both reading methods go through a private static AddEntry that does the null check. The only other thing needed is the System.Collections.Generic import for the list and pair types. Callers that use the properties today need no changes, because no existing member is renamed and no signature moves. The doc comments should state which part of a pair is the label, since Key and Value alone do not say it.

Tests should pin down four things. Each of the six methods writes exactly its own label and value, which is best checked with twelve different strings so that a crossed field shows up. Both reading methods return time stamp, company and user in that order. A half with nothing set gives an empty list, while an entry with only a label or only a value is kept, and so is one made of empty strings. Finally, serializing an object filled through the new methods should give the same output as one filled through the properties, because that is the promise existing receivers depend on.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Safe.Adapter.ServiceInteraction.Payload.CommissioningReport
 {
     /// <summary>
     /// Signature block for the printed report: each value travels with its own label text, for
-    /// verification and for parameterization.
+    /// verification and for parameterization. A value and its label text can be set in one step, and
+    /// the entries of either half can be read in order; only the single members are transferred.
     /// </summary>
     [DataContract]
     public class PrintCommissioningReportRequestSignature
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Sets the verification time stamp together with its label text.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="timeStamp">The verification time stamp, already formatted.</param>
+        public void SetVerificationTimeStamp(string text, string timeStamp)
+        {
+            verificationtimestamptext_v = text;
+            verificationtimestamp_v = timeStamp;
+        }
+
+        /// <summary>
         /// Gets or sets the verification company text.
         /// </summary>
         /// <value>The verification company text.</value>
@@ -90,6 +103,17 @@
         }
 
         /// <summary>
+        /// Sets the verification company together with its label text.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="company">The verification company.</param>
+        public void SetVerificationCompany(string text, string company)
+        {
+            verificationcompanytext_v = text;
+            verificationcompany_v = company;
+        }
+
+        /// <summary>
         /// Gets or sets the verification user text.
         /// </summary>
         /// <value>The verification user text.</value>
@@ -112,6 +136,32 @@
         }
 
         /// <summary>
+        /// Sets the verification user together with its label text.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="user">The verification user.</param>
+        public void SetVerificationUser(string text, string user)
+        {
+            verificationusertext_v = text;
+            verificationuser_v = user;
+        }
+
+        /// <summary>
+        /// Gets the verification entries in the order time stamp, company, user.
+        /// </summary>
+        /// <returns>
+        /// A new list with the label text as key and its value as value; entries with neither are left out.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetVerificationEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            AddEntry(entries, verificationtimestamptext_v, verificationtimestamp_v);
+            AddEntry(entries, verificationcompanytext_v, verificationcompany_v);
+            AddEntry(entries, verificationusertext_v, verificationuser_v);
+            return entries;
+        }
+
+        /// <summary>
         /// Gets or sets the parameterization time stamp text.
         /// </summary>
         /// <value>The parameterization time stamp text.</value>
@@ -134,6 +184,17 @@
         }
 
         /// <summary>
+        /// Sets the parameterization time stamp together with its label text.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="timeStamp">The parameterization time stamp, already formatted.</param>
+        public void SetParameterizationTimeStamp(string text, string timeStamp)
+        {
+            parameterizationtimestamptext_v = text;
+            parameterizationtimestamp_v = timeStamp;
+        }
+
+        /// <summary>
         /// Gets or sets the parameterization company text.
         /// </summary>
         /// <value>The parameterization company text.</value>
@@ -156,6 +217,17 @@
         }
 
         /// <summary>
+        /// Sets the parameterization company together with its label text.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="company">The parameterization company.</param>
+        public void SetParameterizationCompany(string text, string company)
+        {
+            parameterizationcompanytext_v = text;
+            parameterizationcompany_v = company;
+        }
+
+        /// <summary>
         /// Gets or sets the parameterization user text.
         /// </summary>
         /// <value>The parameterization user text.</value>
@@ -176,5 +248,43 @@
             get { return parameterizationuser_v; }
             set { parameterizationuser_v = value; }
         }
+
+        /// <summary>
+        /// Sets the parameterization user together with its label text.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="user">The parameterization user.</param>
+        public void SetParameterizationUser(string text, string user)
+        {
+            parameterizationusertext_v = text;
+            parameterizationuser_v = user;
+        }
+
+        /// <summary>
+        /// Gets the parameterization entries in the order time stamp, company, user.
+        /// </summary>
+        /// <returns>
+        /// A new list with the label text as key and its value as value; entries with neither are left out.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetParameterizationEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            AddEntry(entries, parameterizationtimestamptext_v, parameterizationtimestamp_v);
+            AddEntry(entries, parameterizationcompanytext_v, parameterizationcompany_v);
+            AddEntry(entries, parameterizationusertext_v, parameterizationuser_v);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a label text and its value, unless both are null. An entry with only one of them is
+        /// kept, so that the missing half can be noticed.
+        /// </summary>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string text, string value)
+        {
+            if (text != null || value != null)
+            {
+                entries.Add(new KeyValuePair<string, string>(text, value));
+            }
+        }
     }
 }
